The timeout set on a web request holds only for its first attempt. When that attempt fails and the request is retried automatically, nothing limits the wait, so a silent server can keep the caller waiting far longer than asked. The first attempt is not punctual either: a request given 3 seconds expires after about 4. Every attempt should get the full configured timeout and expire when it has passed, fractions of a second included. Retries should also leave only one check running for the loading screen, and never open a screen that is already showing.

The retry branch of OnRequestError ends by starting WaitRequestResponse directly. CallWebServer does one thing more: it builds the routine, hands it to SetRequestRoutine, and only then starts it. WaitRequestResponse creates a timeout watcher only when fTimeOut is positive and GetRequestRoutine returns something, and the comment above that condition states the consequence openly: retries get no timeout. So the two ways of starting an attempt have drifted apart, and the retry is the one without protection.

This hurts most in exactly the case a timeout is for. Suppose a request has a timeout of 3 and the server accepts connections but never answers. The first attempt expires and goes into the error path, a retry is launched, and that retry now waits on the WWW object with no limit of its own. The final callbacks fire only once retries are exhausted, so the caller hears nothing until the transport gives up by itself.

If the request still held the routine of its first attempt at that point, the outcome would be no better. A watcher would start, but on expiry it would stop the old routine, which has already finished, while the current one keeps waiting and could later process the same request a second time. Registering the routine of the current attempt is therefore the right cure whichever state the request is in; dropping the null test from the condition would not be.

I want a single way to start an attempt, used by both CallWebServer and the retry branch. A small private method, StartRequestAttempt, creates the routine, registers it, and starts it. I could copy the registration into OnRequestError instead, but that keeps two sequences that must agree, which is how this gap arises. The method takes a request that has already been created against a server, so the choice of server stays with each caller, and the OnRetry callback still fires before the new wait begins.

The same method sets Expired to false. Expired describes one attempt: the watcher sets it when time runs out. The code that readies a request for a retry probably clears it already, but I would rather have the start of an attempt guarantee it, because a leftover true value could make a good answer to the retry look expired. For a first attempt the assignment should have no effect, since the request is new.

The second fault is in HandleTimeout. It raises fElapsedTime before each one-second wait and afterwards asks whether the counter is greater than fTimeOut. With fTimeOut at 3 the comparisons are 1 > 3, 2 > 3, 3 > 3 and 4 > 3, and only the last is true. The request expires after about four seconds, although the comment there promises about three. Now that the watcher covers retries too, that extra second would be paid on every attempt, so both faults belong in one piece of work.

Changing the comparison to greater-or-equal would fix whole numbers only. A timeout of 2.5 would still expire at 3 seconds, and one of 0.3 would take a full second. I count down instead: the remaining time starts at fTimeOut, each step waits the smaller of one second and what remains, and the step is then subtracted. For 3 the remainder goes 2, 1, 0 and the request expires after three waits. For 2.5 the waits are 1, 1 and 0.5; for 0.3 there is one wait of 0.3.

A single wait for the whole timeout would be shorter code, and I considered it. The objection is a game that goes to the background. A real-time wait probably keeps running by the clock while the application is suspended, so one long wait would be over on return and the request would expire at once. With steps of at most a second, a suspension uses up only the step in progress, which is also how the present loop behaves. I keep that property and say so in a comment.

What happens at expiry keeps its order: stop the waiting routine, mark the request expired, call ProcessRequest with the EXPIRED text, log the error. That call can itself lead to a retry, which starts a fresh routine with a fresh watcher before the old watcher returns. The old one has left its loop by then and only has the log line to write, so the two do not interfere. On the normal path WaitRequestResponse stops its own watcher once the response arrives, as it does today.

The loading screen has a related problem, because WaitRequestResponse starts MayShowLoading on every attempt that asks for a loading screen. The poll gives up only when it sees a completed response or when it shows the screen. A retry begins right after a failure, while the earlier poll is probably asleep between two checks. If the response has been reset when it wakes, it carries on next to the new poll, and each retry may add another, all of them working on the same request.

I tie each poll to the WWW object of its attempt. WaitRequestResponse already holds that object in a local variable, so it passes it along, and the poll ends as soon as the request carries a different one. Keeping a handle to the poll and stopping it from the wait routine would miss the timeout case, since the watcher stops that routine before any cleanup in it could run. Comparing the object needs no further state on the request.

The poll also ends when ShowingLoading is already true. If a request does not ask for its screen to be closed, a failure leaves that screen open, and the next attempt should not call ShowLoadingScreen on top of it. For that test to be reliable the flag must go back to false when OnRequestError closes the screen; otherwise a retry would believe the screen is still up and never show it. Resetting it there also prevents a later failure from closing a screen this request no longer has open. The comment about showing the screen at most once then has to speak of an attempt, not of a request.

What callers notice is limited but real. Requests with a positive timeout expire about a second sooner for whole-number values, and retried ones can now end with EXPIRED where they used to hang. Each expired retry goes back through the CanAutoRetry check, which presumably counts attempts, so the sequence should end; that is worth confirming. Requests with a timeout of zero still get no watcher. The game code that tests a server with a callback should get its answer sooner when the server is silent.

Tests should pin down the timing and the retry together. A request with a timeout of 3 against a silent server should expire after three one-second waits, and 2.5 should end with a half-second wait. With one retry allowed, both attempts should expire on their own clock and the final callback should fire once. A retry that answers in time should succeed after an expired first attempt. With a counting override of ShowLoadingScreen, a retried request that leaves its screen open should open it once, and one that closes it should be able to open it again.

@@ -199,6 +199,9 @@
             if (pRequest.RequestData.bCloseLoadScreen && pRequest.ShowingLoading)
             {
                 CloseLoadingScreen();
+                // The screen is gone, so a retry may show it again and has nothing to close until
+                // it does.
+                pRequest.ShowingLoading = false;
             }
 
             // A retry rebuilds the request against whichever server is selected at this moment,
@@ -214,7 +217,8 @@
 
                 TriggerCallback(RenrenorWSStandardCallback.OnRetry.ToString(), pRequest);
 
-                StartCoroutine(WaitRequestResponse(pRequest));               
+                // The retry is started like a first attempt, so it gets the full timeout again.
+                StartRequestAttempt(pRequest);
             }
             else
             {
@@ -387,14 +391,45 @@
         #region Coroutines
 
         /// <summary>
+        /// Starts waiting for the current attempt of a web request, be it the first one or a retry.
+        /// </summary>
+        /// <param name="pRequest">The web request, already created against a server.</param>
+        private void StartRequestAttempt(RenrenorWebRequest pRequest)
+        {
+            // Each attempt is judged by its own time, not by the expiry of the one before it.
+            pRequest.Expired = false;
+
+            IEnumerator pRoutine = WaitRequestResponse(pRequest);
+            // The routine is registered before it starts so the timeout watcher of this attempt
+            // can stop it.
+            pRequest.SetRequestRoutine(pRoutine);
+
+            StartCoroutine(pRoutine);
+        }
+
+        /// <summary>
         /// Coroutine in charge of showing the loading screen to the player.
         /// </summary>
         /// <param name="pRequest">Web request.</param>
+        /// <param name="pWWW">WWW unity object of the attempt this coroutine belongs to.</param>
         /// <remarks>Needed because we cannot start a coroutine if we are in the middle of a update cycle, or if a coroutine is being stopped at the run.</remarks>
-        private IEnumerator MayShowLoading(RenrenorWebRequest pRequest)
+        private IEnumerator MayShowLoading(RenrenorWebRequest pRequest, WWW pWWW)
         {
             while(true)
             {
+                // A retry brings a new WWW object and starts its own polling, so the polling of
+                // the earlier attempt ends here.
+                if( pRequest.WWW != pWWW )
+                {
+                    break;
+                }
+
+                // An earlier attempt may have left the screen open; it is not shown twice.
+                if( pRequest.ShowingLoading )
+                {
+                    break;
+                }
+
                 // Stops polling once the response completes, so fast responses never show the
                 // loading screen.
                 if( pRequest.RequestResponse.Completed() )
@@ -402,7 +437,7 @@
                     break;
                 }
                 
-                // Shows the screen at most once per request; the loop ends after the first time it
+                // Shows the screen at most once per attempt; the loop ends after the first time it
                 // is shown.
                 if (pRequest.MayShowLoading(0.1f))
                 {
@@ -481,31 +516,31 @@
         /// <param name="pRoutine">The Unity coroutine routine.</param>
         private IEnumerator HandleTimeout(RenrenorWebRequest pRequest, IEnumerator pRoutine)
         {
-            float fElapsedTime = 0f;
-
-            while(true)
-            {
-                // Counts whole seconds before each wait, so with fTimeOut 3 the request expires
-                // after about 3 seconds of real time, checked once per second.
-                fElapsedTime++;
-
-                yield return new WaitForSecondsRealTime(1f);
-
-                if(fElapsedTime > pRequest.RequestData.fTimeOut)
-                {
-                    // Stops the wait routine so it cannot process the same request a second time
-                    // after the timeout.
-                    StopCoroutine(pRoutine);
-                    
-                    pRequest.Expired = true;
-                    
-                    // send a wrong response to remove the http request WWW.
-                    ProcessRequest(pRequest, "EXPIRED");
-
-					Debug.LogError("expired");
-                    yield break;
-                }
-            }
+            float fRemainingTime = pRequest.RequestData.fTimeOut;
+
+            while(fRemainingTime > 0f)
+            {
+                // Waits in steps of one second at most, so time spent with the application
+                // suspended uses up one step and not the whole timeout. The last step covers
+                // only what is left, so a timeout of 2.5 ends after 2.5 seconds.
+                float fStep = Mathf.Min(1f, fRemainingTime);
+
+                yield return new WaitForSecondsRealTime(fStep);
+
+                fRemainingTime -= fStep;
+            }
+
+            // Stops the wait routine so it cannot process the same request a second time
+            // after the timeout.
+            StopCoroutine(pRoutine);
+
+            pRequest.Expired = true;
+
+            // send a wrong response to remove the http request WWW. This may start a retry, which
+            // brings its own wait routine and timeout watcher.
+            ProcessRequest(pRequest, "EXPIRED");
+
+            Debug.LogError("expired");
         }
 
         /// <summary>
@@ -523,8 +558,8 @@
 			IEnumerator pTimeOutHandler = null;
 
             // A timeout watcher starts only when a positive timeout is set and the routine is
-            // registered; retries start WaitRequestResponse without registering it, so retries get
-            // no timeout.
+            // registered; StartRequestAttempt registers it for first attempts and retries alike,
+            // so each attempt gets the full timeout.
             if(pRequest.RequestData.fTimeOut > 0 && pRequest.GetRequestRoutine() != null)
             {
                 pTimeOutHandler = HandleTimeout(pRequest, pRequest.GetRequestRoutine());
@@ -535,7 +570,7 @@
             
             if (pRequest.RequestData.bShowLoadScreen)
             {
-                StartCoroutine(MayShowLoading(pRequest));
+                StartCoroutine(MayShowLoading(pRequest, pWWW));
             }
 			
             yield return pWWW;
@@ -626,11 +661,7 @@
             // Real requests go to the selected server; cached replies never reach the network.
             pRequest.CreateRequest(Server);
 
-            IEnumerator routine = WaitRequestResponse(pRequest);
-            // The routine is registered before it starts so the timeout watcher can stop it.
-            pRequest.SetRequestRoutine(routine);
-            
-            StartCoroutine(routine);
+            StartRequestAttempt(pRequest);
             
 			return pRequest;
         }
